A GET that gets a 500 reply from the API never reaches its callback today. The switch in the GET method has no case for it, so a caller waiting on the callback hangs and the user sees nothing. The POST path already shows the server's reason and calls back on 500. GET should do the same: show the reason, then call back with any error body it can parse, or with nothing.

In CallHostGetService the switch on resultResource.StatusCode has a real case only for OK. BadRequest, Unauthorized and RequestTimeout are empty cases, and any other status, 500 included, matches nothing. So a server error finishes the awaited call without touching the callback. The outer catch does not help, because nothing is thrown. The comment above the BadRequest case says as much: any status without a case ends without a callback. A view model that shows a busy indicator until the callback runs would therefore stay busy after a server fault. The POST method already has an InternalServerError case that shows resultResource.ReasonPhrase through App.Current.MainPage.DisplayAlert and then invokes the callback. GET should match that.

I am adding an InternalServerError case to the GET switch, and I am not adding a default branch like the PUT method has. A default branch would also change 404 and every other unlisted code. The task is about server errors only, and the existing comment about the remaining statuses stays true. The alert uses the same title, text source and button as the POST case, so users see the same message whichever verb failed. Like POST, it does not await the alert, so the callback is not held until the user dismisses it.

The body needs more care than in POST. POST deserializes a 500 body without any guard, and a parse error there throws before the reason alert and ends in ShowFailure, which shows the exception message instead. A 500 body from a web server is often empty or HTML rather than JSON. For GET I only parse when the body is not empty, and I catch JsonException around the parse, so a body that will not parse leaves jsonResponse at default(TResponse). That exception type is the shared base of Newtonsoft's reader and serialization errors, and the namespace is already imported. The callback runs outside that guard, so an exception thrown by the callback itself is not mistaken for a bad body and silently swallowed there.

Two examples. Suppose a GET returns 500 with an empty body. Today nothing happens: no alert, no callback. With the new case the alert shows the reason phrase, for instance "Internal Server Error", and the callback receives null for a reference TResponse. Now suppose the 500 body is a JSON object whose fields match TResponse. Today it is also ignored. With the new case the parsed object reaches the callback after the alert, so a caller can read a server-supplied message.

The summary on CallHostGetService currently says the method calls back on 200 only. I will reword it to mention 500 and the alert. A test should stub a 500 reply three ways, with an empty body, a non-JSON body and a JSON body, and check that the callback runs exactly once each time, with default, default and the parsed object. It should also check that 400 and 404 still produce no callback.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Sends a GET and calls back on 200, or with nothing, after showing the error, when the
-        /// request fails or the body does not parse.
+        /// request fails or the body does not parse. A 500 shows the server's reason phrase and
+        /// calls back with the parsed error body, or with nothing when it is empty or not JSON.
         /// </summary>
         public async Task CallHostGetService<TResponse>(string methodName, Action<TResponse> callback)
         {
@@ -243,6 +244,29 @@
                         }
                         break;
 
+                    case System.Net.HttpStatusCode.InternalServerError:
+                        {
+                            var responseResult = resultResource.Content.ReadAsStringAsync();
+                            // As in the POST path, the alert is not awaited, so the callback runs
+                            // at once with the server's reason phrase shown over the page.
+                            App.Current.MainPage.DisplayAlert("Alert", resultResource.ReasonPhrase, "Ok");
+                            try
+                            {
+                                // An empty or non-JSON error body leaves the default value.
+                                if (!string.IsNullOrEmpty(responseResult.Result))
+                                {
+                                    jsonResponse = JsonConvert.DeserializeObject<TResponse>(responseResult.Result);
+                                }
+                            }
+                            catch (JsonException)
+                            {
+                                jsonResponse = default(TResponse);
+                            }
+
+                            callback.Invoke(jsonResponse);
+                        }
+                        break;
+
                     // 400, 401, 408 and any status without a case end without a callback.
                     case System.Net.HttpStatusCode.BadRequest:
 
